In the Castaway's story, the void sea ending always runs at one fixed pace. The worm lingers before it dives, and then the dissolve, the rising core sound and the fade to black take 2560 ticks. A player who is replaying the story has to sit through all of it every time.

Let players choose in the plugin's config file to play this ending faster, up to four times the normal pace. Sound, dissolve and fade must stay in step with each other at any pace. The choice is read when the game starts, and anyone who leaves it alone gets exactly today's timing.

The ending for this character is driven by two hooks, and both carry their timing as literal numbers. The worm hook forces the swim down once the Looking phase has lasted more than 600 ticks. The scene hook starts the dissolve when the timer equals 720, opens the sound window at 960, keeps it open for 1400 ticks, and then adds a black fade of 200. Nothing in those lines consults any preference, so the wait is the same on a fifth playthrough as on the first.

Adding up the scene part gives 960 plus 1400 plus 200, which is 2560 ticks, and the worm's wait is counted separately in its own phase. For a first viewing that slow pace is clearly the point of the scene, so I do not want to touch the default. What is missing is a way for someone who has already seen it to get through it sooner without losing the scene.

A single speed value fits better than separate settings for each stage. The stages depend on each other: the fade begins where the sound window ends, and the volume drop is written to last exactly as long as the fade. If players could set the lengths independently, they could easily put the sound and the picture out of step. With one factor applied to every length, the proportions hold and the sequence remains the same scene at a quicker tempo.

I also consider skipping straight to the end of the sequence, and I decide against it. The block after the fade waits for the black fade to exist and to report that it is done, so a skip would need its own route to that point. Scaling the lengths leaves that condition alone, and every stage still happens in its usual order. It is the smaller and safer change for this code.

The plugin class already derives from BaseUnityPlugin, which supplies a config file, so the natural home for the preference is a bound entry there. It takes a default of 1 and an accepted range from 1 to 4, so a hand-typed value outside those bounds is clamped by the library. A lower bound of 1 means the divisor can never be zero or negative, and it also keeps the option to its purpose, which is to shorten the ending and not to stretch it.

I read the value once, at the start of OnEnable before the hook groups are applied, and keep it in a static property. The reason for not consulting the entry live is the dissolve trigger, which is an equality test on the timer. If the speed changed halfway through the scene, the trigger tick could jump from ahead of the timer to behind it, and the dissolve would never be started by that line. A value that is fixed for the whole run rules this out, at the cost of needing a restart after changing the setting.

The conversion belongs in one small helper that divides a normal length by the speed and rounds to the nearest whole tick. Rounding to an integer matters because of that same equality test: the timer is an int, so the trigger must be one as well. The hook computes all four lengths at its top, and the window comparison below them keeps working on the same two local names, soundStart and soundLength.

At speed 1 the present and new lines agree. The division by 1 gives back 720, 960, 1400 and 200, so the dissolve still starts at 720 and the window still closes at 2360. At timer 2460 the present code computes 0.9 minus 100 over 200 times 0.9, which is 0.45, and the new code computes the same thing because its fade length is also 200.

At speed 2 the lengths become 360, 480, 700 and 100. The dissolve begins at 360 instead of 720, the window closes at 1180, and at timer 1230 the falling volume is 0.9 minus 50 over 100 times 0.9, again 0.45. The present lines at timer 1230 are still inside the sound window, since that one runs from 960 to 2360. The fade is due to finish around 1280, half of 2560, and the worm is sent down after more than 300 ticks instead of 600.

Speeds that do not divide evenly deserve a look. At speed 3 the window length is 1400 over 3, which rounds to 467, and the fade becomes 67. Each length is off by no more than half a tick, and because the end of the window is always built from the same rounded start and length, no gap or overlap can open between the window and the fade. At the limit of 4 the values are 180, 240, 350 and 50, so the dissolve still comes before the sound and every stage has a sensible length. The worm's wait drops to 150 there, and whether its looking animation still reads well at that length has to be checked in the game.

In a networked game each client reads its own config, so two players could run the ending at different paces. That is harmless as long as everyone keeps the default, but how a shared story session behaves with mixed values still needs checking. I would rather leave this as a known question than quietly switch the option off whenever the multiplayer layer is present, because a player alone in a story would then find the setting ignored for no clear reason.

Tests should pin down the conversion first: every length is unchanged at 1, the lengths are 360, 480, 700 and 100 at 2, and 1400 becomes 467 at 3. A second check should confirm that the volume falls from 0.9 to 0 over exactly the fade length at several speeds. The comments beside these numbers quote tick values as fixed facts, so I reword them to say that they hold at normal speed, and the summary at the top mentions the new choice.

@@ -4,11 +4,13 @@
  * to this character. The plugin's OnEnable subscribes each hook group and registers the bubble
  * object type once at load. In this character's story, the Karma hooks keep karma and its cap at
  * no more than 4 and change how echoes spawn. They also change what temple guards allow and
- * replace the void sea ending with a dissolve-and-fade sequence. Multiplayer checks go through
- * SafeMeadowCompat, so the code still runs when that compatibility layer is off.
+ * replace the void sea ending with a dissolve-and-fade sequence, which players can speed up in the
+ * plugin's config file. Multiplayer checks go through SafeMeadowCompat, so the code still runs when
+ * that compatibility layer is off.
  */
 using On;
 using BepInEx;
+using BepInEx.Configuration;
 using System.Security.Permissions;
 using BubblePup.Bubbles;
 using BubblePup.WorldThings;
@@ -269,12 +271,34 @@
     class Plugin : BaseUnityPlugin//BaseUnityPlugin is MonoBehaviour, with stuff added
     {
         private const string MOD_ID = "evdara.bubblepup";
+        private const float MaxEndingSpeed = 4f;
+
+        /// <summary>
+        /// How many times faster than normal the void sea ending plays, from 1 to MaxEndingSpeed.
+        /// It is read once at load, so it cannot change while the ending is running.
+        /// </summary>
+        public static float EndingSpeed { get; private set; } = 1f;
+
+        private void BindConfig()
+        {
+            // Values outside the accepted range are clamped by the config entry itself.
+            EndingSpeed = Config.Bind(
+                "Void sea ending",
+                "Speed",
+                1f,
+                new ConfigDescription(
+                    "How many times faster than normal the Castaway's void sea ending plays. Takes effect after a restart.",
+                    new AcceptableValueRange<float>(1f, MaxEndingSpeed))).Value;
+        }
+
         public void OnEnable()//Methods in a BaseUnityPlugin class that are named the same as ones in MonoBehaviour will override the MonoBehaviour method
                               //OnEnable is equivalent to awake, basically
         {
             // WrapInit wraps LoadResources so the atlases load when the game calls OnModsInit.
             On.RainWorld.OnModsInit += Extras.WrapInit(LoadResources);//This subscribes LoadResources to OnModsInit, which is called...
                                                                       //...After RainWorld starts.
+            // Settings are read before the hooks that use them are applied.
+            BindConfig();
             BubblePupGraphics.ApplyHooks();
             BubblePupHooks.ApplyHooks();
             SSOracle.ApplyHooks();
@@ -493,9 +517,10 @@
             orig(self);
             if (self.worm.room.game.CastawayStory())
             {
-                // Once the worm has been in the Looking phase for more than 600 ticks it is forced
-                // to swim down. Past y -35000 the void sea lights begin to fade.
-                if (self.phase == VoidSea.VoidWorm.MainWormBehavior.Phase.Looking && self.timeInPhase > 600)
+                // Once the worm has been in the Looking phase for more than 600 ticks (fewer when
+                // the ending is sped up) it is forced to swim down. Past y -35000 the void sea
+                // lights begin to fade.
+                if (self.phase == VoidSea.VoidWorm.MainWormBehavior.Phase.Looking && self.timeInPhase > EndingTicks(600))
                 {
                     self.SwitchPhase(VoidSea.VoidWorm.MainWormBehavior.Phase.SwimDown);
                 }
@@ -507,6 +532,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a length of the ending, given in ticks at normal speed, to the chosen speed.
+        /// Example: 1400 stays 1400 at speed 1 and becomes 700 at speed 2.
+        /// </summary>
+        private static int EndingTicks(int normalTicks)
+        {
+            return Mathf.RoundToInt(normalTicks / Plugin.EndingSpeed);
         }
 
         private static void VoidSeaScene_ArtificerEndUpdate(On.VoidSea.VoidSeaScene.orig_ArtificerEndUpdate orig, VoidSea.VoidSeaScene self, Player player, int timer)
@@ -515,15 +549,19 @@
             // steps run here.
             if (self.room.game.CastawayStory())//For the moment in NSH where Artificer says "I don't know what becomes of me now!"
             {
-                if (timer == 720)
+                // Every length goes through EndingTicks, so the stages keep their proportions.
+                int dissolveStart = EndingTicks(720);
+                int soundStart = EndingTicks(960);
+                int soundLength = EndingTicks(1400);
+                int fadeLength = EndingTicks(200);
+                if (timer == dissolveStart)
                 {
                     player.InitiateDissolve();
                 }
-                int soundStart = 960;
-                int soundLength = 1400;
-                // From timer 960 up to 2360 the core loop volume rises from 0 towards 0.9 and
-                // dissolve goes from 0.01 towards 0.4. Example: at timer 1660, (1660-960)/1400 =
-                // 0.5, so volume is 0.45 and dissolved is 0.2.
+                // At normal speed, from timer 960 up to 2360 the core loop volume rises from 0
+                // towards 0.9 and dissolve goes from 0.01 towards 0.4. Example: at timer 1660,
+                // (1660-960)/1400 = 0.5, so volume is 0.45 and dissolved is 0.2. At speed 2 the
+                // same point is reached at timer 830.
                 if (timer > soundStart && timer < soundStart + soundLength)
                 {
                     if (self.eggLoop == null)
@@ -541,14 +579,15 @@
                 }
                 else if (timer >= soundStart + soundLength)
                 {
-                    // After the window, one 200-tick black fade is added, and the volume falls by
-                    // 0.9 over the same 200 ticks, so at timer 2460 it is 0.45.
+                    // After the window, one black fade of fadeLength ticks is added, and the
+                    // volume falls by 0.9 over the same ticks. At normal speed that is 200 ticks,
+                    // so at timer 2460 the volume is 0.45.
                     if (self.blackFade == null)
                     {
-                        self.blackFade = new MoreSlugcats.FadeOut(self.room, Color.black, 200f, false);
+                        self.blackFade = new MoreSlugcats.FadeOut(self.room, Color.black, fadeLength, false);
                         self.room.AddObject(self.blackFade);
                     }
-                    self.eggLoop.Volume = 0.9f - Mathf.Max(0f, ((float)timer - (soundStart + soundLength)) / 200f * 0.9f);
+                    self.eggLoop.Volume = 0.9f - Mathf.Max(0f, ((float)timer - (soundStart + soundLength)) / fadeLength * 0.9f);
                     self.eggLoop.Update();
                 }
                 if (self.blackFade != null && self.blackFade.IsDoneFading())
